When the player owns none of a produce item, its card looks the same as a usable one apart from the small "0" in the count. Dim the item picture in that case, with a strength designers can tune, so unusable items stand out at a glance.

SetData reads the owned count from the item master into playerItemNum and writes it to itemNum as text. That number is the only visible thing here that reflects ownership; only the tap handler reacts to the count being zero. An item with a count of 0 therefore gets the same visual treatment as one with 12, and the player has to read the digit to learn that there is nothing to spend. Tapping such an item probably leads nowhere, so the picture should say so beforehand.

I want the cue on the image itself, driven from SetData, because that is where the count becomes known. Making the button non-interactable is the obvious alternative, but it would alter how a tap behaves, including any tap feedback, and its look would depend on how each button's transition is set up. A tint on the RawImage is purely visual. I expose it as a serialized colour with a mid-grey initial value, so existing prefabs pick up a sensible look without being touched and designers can still adjust it.

The image may already carry a colour of its own from the prefab, so writing plain white for owned items could change their appearance. Instead I remember the image's colour the first time SetData runs and derive both states from it. This also matters when SetData runs again on the same object: multiplying the current colour each time would darken it further, and an item that becomes owned would never recover. I capture it lazily in SetData rather than in Awake, since SetData could be called on an object that has not been activated yet.

Take a white image with a count of 0: today the text reads "0" and the colour stays (1, 1, 1, 1); afterwards the text is still "0" and the colour is (0.5, 0.5, 0.5, 1). With a count of 3 the image keeps its own colour in both cases. A test should pin down those two results, that two SetData calls in a row with a count of 0 give the same grey, and that going from 0 to 3 restores the starting colour.

@@ -28,6 +28,17 @@
 
     [SerializeField]
     private Sprite popupTitle;
+
+    /// <summary>
+    /// Multiplied onto the item image's own color while the player owns none of the item.
+    /// </summary>
+    [SerializeField]
+    private Color emptyItemTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// The item image's own color, captured by the first SetData; null until then.
+    /// </summary>
+    private Color? defaultImageColor;
 
     private UserCard card;
 
@@ -144,6 +155,15 @@
         itemMaster = ItemMaster.GetByPK(itemId);
         playerItemNum = (int)itemMaster.GetPlayerItemIdNum();
         itemNum.text = playerItemNum.ToString();
+
+        // Always start from the captured color, so repeated calls neither darken the image further
+        // nor leave it dimmed once the item is owned.
+        if (!defaultImageColor.HasValue)
+        {
+            defaultImageColor = itemImage.color;
+        }
+        var imageColor = defaultImageColor.Value;
+        itemImage.color = playerItemNum == 0 ? imageColor * emptyItemTint : imageColor;
     }
 
 }
